The chef's talk sequences can get stuck halfway. Callers start them with their own StartCoroutine, so the waiting half runs on the caller's object. If that object is disabled or destroyed before the 1, 2 or 3 second wait ends, the chef stays in its talking animation and the arrow that should guide the player never appears. A level can then be left with no visible next step.

Once a talk has started, it should always finish: the Animator returns to its normal state and the arrow is shown, whatever happens to the script that started it. Existing call sites must keep working unchanged.

Each of the six public coroutines does the same thing. It sets the "TrangThaiNoi" trigger on the Animator, plays one clip through AudioManager.audioManager.PlaySingle, yields a WaitForSeconds, then sets "TrangThai" and activates one MuiTen object. Only the clip, the wait and the arrow differ between them.

The problem is where these coroutines run. Callers do not ask the manager to run anything. They write StartCoroutine(ManagerNvNoi.nvNoi.delayb2()) inside their own MonoBehaviour, and Unity attaches a coroutine to the MonoBehaviour whose StartCoroutine was called. The enumerator belongs to ManagerNvNoi, but the scheduling belongs to the caller, such as the plate, tap or dryer scripts.

Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Interactable props like these are likely to be hidden, swapped or destroyed right after the player uses them. When that happens inside the wait, the lines after the yield never run. The comment in delay() already admits this: if the coroutine is stopped early, the Animator stays on TrangThaiNoi and the arrow stays hidden. That is a real fault in the talk sequence, not just a note.

Take delayb2 as an example. A caller starts it at t = 0, and that caller's object goes inactive at t = 0.5. Today the talk trigger fires and audioclip1 plays, but the one-second wait never finishes. "TrangThai" is never set and MuiTen1 stays inactive for good. After the fix, the same sequence sets "TrangThai" at t = 1 and activates MuiTen1, whatever happened to the caller. For TronTatCa, a caller gone at t = 2 today loses MuiTen4; afterwards it appears at t = 3 as intended.

The fix is to have the manager schedule the part that must survive. Each public method keeps its name and IEnumerator return type, so every existing StartCoroutine(ManagerNvNoi.nvNoi.X()) line still compiles. Its body becomes a single yield return StartCoroutine(...) that hands the real work to a private routine on this component. Because that StartCoroutine call is the manager's own, the inner routine is owned by the manager. The caller's outer coroutine just waits on it. If the caller is stopped, only the outer wrapper dies and the inner routine carries on to the trigger and the arrow.

Since the six bodies are identical apart from three values, the private routine takes the clip, the wait in seconds and the arrow object as parameters. This removes six copies of the same logic, so the guarantee cannot hold for some talks and not others.

I considered asking callers to call nvNoi.StartCoroutine(...) themselves. That would fix the fault, but it means touching every call site, and any future caller could make the same mistake again. Keeping the fix inside the manager makes the existing call pattern safe, and callers need no change. Another option is to keep the bodies as they are and add a rescue path, for example resetting state in OnDisable. That cannot work, because the component being disabled is the caller, not the manager, so the manager never hears about it.

Timing stays the same. When a caller runs StartCoroutine on the wrapper, Unity runs the wrapper synchronously up to its first yield. That first step calls the manager's StartCoroutine, and the inner routine also runs synchronously up to its WaitForSeconds. So the "TrangThaiNoi" trigger and the PlaySingle call still happen in the same frame as the caller's request. After the wait, "TrangThai" and SetActive(true) happen in the same order as before. The caller's coroutine still completes when the talk completes, so anything a caller chains after it behaves as it does today.

One new precondition needs noting. Starting a coroutine on an inactive GameObject raises an error in Unity. So the chef object itself must be active when a talk is requested. Today the body would run anyway and finish, because the caller schedules it. The chef is the visible speaking character with its own Animator, so it is very probably active whenever a talk is requested, but that still has to be checked against the scenes. The singleton setup in Start is unaffected. A duplicate instance still removes only its own component.

The comment inside delay() describes the old failure, so it has to be replaced with one that says the sequence now runs on this component and survives the caller. The file header still holds: callers must still use StartCoroutine, because the wrappers still yield.

A test should pin down the core guarantee. Add a ManagerNvNoi to an active object with an Animator and assign an inactive MuiTen1. Start delayb2 from a second, separate MonoBehaviour, then deactivate that second object before one second passes. After the wait, MuiTen1 must be active. A companion case should check that the arrow is still inactive right after starting, before the wait ends. The existing test helper probably builds the chef with AddComponent and drives the coroutines through Unity's scheduler. If any test instead steps an enumerator by hand with MoveNext, it now depends on the manager's StartCoroutine and needs a play-mode context, which should be confirmed.

@@ -46,53 +46,39 @@
 
     public IEnumerator delay()
     {
-        GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioClip0);
-        // The arrow is revealed only after this wait; if the coroutine is stopped earlier, the
-        // Animator stays on TrangThaiNoi and the arrow stays hidden.
-        yield return new WaitForSeconds(2f);   
-        GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen.SetActive(true);
+        // The talk runs on this component, so it still resets the Animator and reveals the arrow
+        // when the script that started it is disabled or destroyed before the wait ends.
+        yield return StartCoroutine(ChayLoiNoi(audioClip0, 2f, MuiTen));
     }
     public IEnumerator delayb2()
     {
-
-        GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioclip1);
-        yield return new WaitForSeconds(1f);   
-        GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen1.SetActive(true);
+        yield return StartCoroutine(ChayLoiNoi(audioclip1, 1f, MuiTen1));
     }
     public IEnumerator delayb3()
     {
-        GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioClip2);
-        yield return new WaitForSeconds(1f);   
-        GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen2.SetActive(true);
+        yield return StartCoroutine(ChayLoiNoi(audioClip2, 1f, MuiTen2));
     }
     public IEnumerator NoiCaChua()
     {
-        GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioClip3);
-        yield return new WaitForSeconds(1f);   
-        GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen3.SetActive(true);
+        yield return StartCoroutine(ChayLoiNoi(audioClip3, 1f, MuiTen3));
     }
     public IEnumerator TronTatCa()
     {
-        GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioClip4);
-        yield return new WaitForSeconds(3f);   
-        GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen4.SetActive(true);
+        yield return StartCoroutine(ChayLoiNoi(audioClip4, 3f, MuiTen4));
     }
     public IEnumerator KhenNuocCaChuaDep()
     {
+        yield return StartCoroutine(ChayLoiNoi(audioClip5, 2f, MuiTen5));
+    }
+
+    // Shared talk sequence. It is always started on this component, so stopping the caller's
+    // coroutine does not leave the Animator on TrangThaiNoi or the arrow hidden.
+    private IEnumerator ChayLoiNoi(AudioClip clip, float thoiGian, GameObject muiTen)
+    {
         GetComponent<Animator>().SetTrigger("TrangThaiNoi");
-        AudioManager.audioManager.PlaySingle(audioClip5);
-        yield return new WaitForSeconds(2f);   
+        AudioManager.audioManager.PlaySingle(clip);
+        yield return new WaitForSeconds(thoiGian);
         GetComponent<Animator>().SetTrigger("TrangThai");
-        MuiTen5.SetActive(true);
+        muiTen.SetActive(true);
     }
 }
